When the ticket list action bar shows the wrong thing, such as a disabled workflow entry, an unexpected paperbin mode or a session lock hint that should or should not be there, nothing records how it got into that state. Please make real changes of the paperbin filter, the session lock hint, its tooltip and the workflow entry's availability traceable under the name TicketListActionsViewModel. Tracing must be silent unless someone switches it on, must not repeat unchanged values, and must not reveal the tooltip's wording. What the bar displays and how it notifies bindings must stay as it is.

The three stored properties here hand their value straight to SetField, and the workflow handler only raises two property notifications. That is enough for bindings, but it leaves no trail. If a user sees the paperbin mode on when it should be off, or a disabled workflow entry, I can only look at the current state. I cannot tell whether a value was never set, was set and then reverted, or whether the data source never announced a change.

These values are all written from outside or derived from an injected source, so the view model is the one point every change passes through. The controller builds this view model, and logging there would catch its own writes. However, IsSessionLockInfoVisible has a public setter that a binding or another assembly can also use. Tracing in the setter covers every writer. The constructor needs no additional argument, so the controller's construction call keeps compiling as it stands.

For the output I use TraceSource from System.Diagnostics, named after the class. An injected logger would change the constructor, and I would have to assume a logging type that these lines do not establish. Plain Trace.WriteLine would write to the default listeners without being asked. A TraceSource has its switch off until a level is configured, so a normal installation stays quiet, and support can turn on this one name at Information level. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The two flags share a small helper that returns early when old and new value are equal. I do that comparison myself rather than relying on a result from SetField, because the present calls ignore any result and I don't want to assume one. The setter traces before it calls SetField, since the old value is gone afterwards. SetField still runs on every assignment with the same arguments, including assignments that change nothing, so whatever it does about notifications is untouched.

The workflow entry is different because its enabled state is computed and has no stored old value. I keep the last traced state in a nullable field used only for diagnostics. The first announcement after tracing is on therefore reads as coming from unknown, and later ones appear only when the state flips. A source that raises many change events while filling up does not flood the output. Reading the state queries the data source once more, so I do it only when the switch lets Information through, and only after both notifications have been raised. With tracing off, the handler makes no additional query.

The tooltip text needs care. It explains a session lock, so it probably identifies whoever holds it, and that does not belong in a trace file. I record only the lengths before and after, while the comparison uses the full text. A replacement by another text of equal length therefore still produces an entry. Null counts as length zero, so going from null to an empty string gives an entry reading 0 to 0. I accept that, because the value really did change. I also considered a warning when the hint is visible without text, but the flag and the text are set separately, so a harmless order of assignments could trigger it.

Take IsPaperbinFilterActive at false and assign true. Today the value goes to SetField and nothing is written anywhere. With tracing on, the output gains "IsPaperbinFilterActive: False -> True", and assigning true again adds nothing. If the tooltip goes from null to "Locked by PC", today there is likewise no record. Afterwards the entry reads "SessionLockInfoTooltipText: text length 0 -> 12", without the wording.

A test should attach a listener to the source of that name and pin down one entry per real change, none for a repeated value, and no tooltip wording in the output. It should also raise the data source event twice with the same availability and expect a single entry, the first one starting from unknown. Finally, with the switch off, no entries should appear and the property notifications should be the same as with it on.

@@ -3,9 +3,11 @@
  * workflow data source are injected and exposed read-only. The paperbin flag and the session lock
  * tooltip are set through internal setters. The workflow menu entry's caption and enabled state
  * are computed from the data source on every read. Stored fields notify through SetField, while
- * the computed properties notify through a data source event.
+ * the computed properties notify through a data source event. State changes are also written to
+ * a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CYLATRO.Mvvm.Command;
 using CYLATRO.Mvvm.DataSource;
@@ -21,6 +23,12 @@
     /// </summary>
     public class TicketListActionsViewModel : WawiViewModelBase
     {
+        // Silent until a switch level is configured for this name.
+        private static readonly TraceSource StateTrace = new TraceSource(nameof(TicketListActionsViewModel));
+
+        // Used for tracing only; null until the first traced change of the workflow source.
+        private bool? _tracedWorkflowEntryIsEnabled;
+
         private bool _isPaperbinFilterActive;
         private bool _isSessionLockInfoVisible;
         private string _sessionLockInfoTooltipText;
@@ -58,6 +66,27 @@
         {
             RaisePropertyChanged(nameof(InvokeWorkflowsTopLevelEntryGruppe));
             RaisePropertyChanged(nameof(InvokeWorkflowsTopLevelEntryIsEnabled));
+
+            // Reading the state queries the source again, so skip it while tracing is off.
+            if (StateTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var isEnabled = InvokeWorkflowsTopLevelEntryIsEnabled;
+                TraceFlagChange(nameof(InvokeWorkflowsTopLevelEntryIsEnabled), _tracedWorkflowEntryIsEnabled, isEnabled);
+                _tracedWorkflowEntryIsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Traces a flag's transition. Assignments that leave the value as it is are not traced.
+        /// </summary>
+        private static void TraceFlagChange(string propertyName, bool? oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            StateTrace.TraceEvent(
+              TraceEventType.Information, 0, "{0}: {1} -> {2}",
+              propertyName, oldValue?.ToString() ?? "unknown", newValue);
         }
 
         public AddTicketCommand AddTicketCommand { get; }
@@ -99,7 +128,11 @@
             get => _isPaperbinFilterActive;
             // The internal setter means only code in this assembly, such as the controller's
             // paperbin handler, can change it. Bindings can only read it.
-            internal set => SetField(ref _isPaperbinFilterActive, value);
+            internal set
+            {
+                TraceFlagChange(nameof(IsPaperbinFilterActive), _isPaperbinFilterActive, value);
+                SetField(ref _isPaperbinFilterActive, value);
+            }
         }
 
         public bool IsSessionLockInfoVisible
@@ -107,13 +140,28 @@
             get => _isSessionLockInfoVisible;
             // Unlike the other two stored properties, this setter is public, so bindings and other
             // assemblies can write it as well as the controller.
-            set => SetField(ref _isSessionLockInfoVisible, value);
+            set
+            {
+                TraceFlagChange(nameof(IsSessionLockInfoVisible), _isSessionLockInfoVisible, value);
+                SetField(ref _isSessionLockInfoVisible, value);
+            }
         }
 
         public string SessionLockInfoTooltipText
         {
             get => _sessionLockInfoTooltipText;
-            internal set => SetField(ref _sessionLockInfoTooltipText, value);
+            internal set
+            {
+                if (!string.Equals(_sessionLockInfoTooltipText, value))
+                {
+                    // Lengths only, since the text may identify whoever holds the lock.
+                    StateTrace.TraceEvent(
+                      TraceEventType.Information, 0, "{0}: text length {1} -> {2}",
+                      nameof(SessionLockInfoTooltipText), _sessionLockInfoTooltipText?.Length ?? 0, value?.Length ?? 0);
+                }
+
+                SetField(ref _sessionLockInfoTooltipText, value);
+            }
         }
     }
 }
